The powerup hint stops for good as soon as the player presses any one of the laser, shield or megabomb buttons. Someone who owns all three and fires the laser is never reminded of the other two. We want the hint to teach each owned powerup separately: a pressed one drops out at once, and the rest keep coming back after each resume until every owned button has been pressed. Only then should HasPlayedTutorial become true. Each return must also stay up for its full time, not be cut short by an earlier showing, and an empty hint should never appear.

The hint covers three separate buttons, but the press handler treats them as one lesson. Its condition accepts Laser, Shield or Megabomb, and whichever arrives first unsubscribes the handler, sets HasPlayedTutorial, hides the fader and stops the coroutine. The coroutine only shows anything while HasPlayedTutorial is false, so one press ends the hint for all three powerups. That is the gap I want to close.

Take a save where the laser upgrade level is 0, the shield level is 1, and the megabomb level is -1 with none collected. The hint comes up with the laser and shield icons, because each icon needs a level of zero or above or a collected count above zero. The player presses Laser one second in. Today the whole hint goes away and the flag becomes true, so the next resume shows nothing, although the shield button has never been touched.

With the new behaviour the same press sets only m_bLaserPressed. The shield is still owned and unpressed, so HasPowerupToTeach is true, the icons are refreshed, the laser icon disappears and the shield icon stays up. A later resume brings back the shield alone. When Shield is pressed nothing is left, and the original ending runs: handlers detached, HasPlayedTutorial set, fader hidden, run stopped. The megabomb never holds the hint open, because the player does not own one.

I keep the pressed state in three plain instance booleans beside the coroutine field. The static flag cannot carry it, since it holds a single yes or no and is public, so other code probably reads it. Its name and type stay, as does the setter. What changes is the moment it turns true, which is exactly what is being asked for. Start already resets that static flag, and the new booleans begin as false with each new component, so neither needs extra reset code.

Ownership and pressed state have to be judged by the same rule everywhere. If the icon code asked one question and the press handler another, the hint could wait for a button whose icon it never shows. So I give each powerup one small property that combines "not pressed yet" with the existing ownership test, and both the icons and HasPowerupToTeach are built from those three. The ownership comparisons themselves are carried over as they are.

A press counts whether or not the powerup is owned at that instant. I considered ignoring presses of unowned powerups, but using the last collected laser may well lower its count before this handler runs, depending on subscription order. The press would then look unowned and be dropped. Recording every press avoids that dependency. The cost is small: a player who tries the shield button before owning a shield will not be taught it after picking one up, and they have already found the button.

The second half of the work is the run itself. Start adds EvButonReminder to the resume event twice, so each resume starts two copies of the coroutine, and m_EnumeratorTutorial remembers only the second. The first can no longer be stopped by the press handler or by OnDestroy. While one press finished everything this was mostly harmless, but a hint meant to return over many resumes relies on its runs behaving properly.

There is also overlap across resumes, even with a single subscription. Suppose the start delay is 1 second and the hide delay is the default 3, and the player pauses one second after the hint appears. If pausing freezes scaled time, as it probably does, the old run has 2 seconds left on resume. The new run shows its hint 1 second after the resume, and the old run hides it at 2 seconds, so the new showing lasts about one second. The old run also clears the field that now refers to the new one.

RestartHint therefore stops whatever is in progress before starting a fresh run, and both the fly-in handler and the resume handler go through it. In the same example the old run is gone, the new one shows at 1 second and hides at 4, which is its full three seconds. I also subscribe to the resume event once and detach it once, because removing the cause is better than letting the second call restart the first on every resume. The comment in OnDestroy explaining the doubled removal goes with it.

Stopping a run that is on screen brings one new risk: its hide step is dropped, so the fader stays visible until the next run deals with it. Normally that is right, because the hint simply stays up through the start delay and then gets its full time. But if the new run finds nothing to show, perhaps because other code set HasPlayedTutorial during the delay, the fader would be stuck on. So I move the final hide outside the condition and every completed run ends with the fader hidden. Hiding an already hidden fader is something the press handler can already do today when a press comes while the hint is down.

The coroutine condition also gains HasPowerupToTeach. A collected powerup could be spent without its press being seen here, for instance before the handler is attached, leaving nothing worth showing while the flag is still false. Without the check the fader would come up with all three icons off. With it, that run passes quietly and the flag stays false, so a powerup collected later can still be taught on a following resume.

StopHintRun gathers the stop logic that OnDestroy and the press handler each spell out. It keeps the IsSingletonCreated check from OnDestroy, which matters during teardown when the manager may already be gone, and it always clears the field. On the last press I leave the icons alone, so the final icon fades out together with the fader and does not vanish first.

One thing still has to be checked in the scene. UpdateMapping probably switches the pad and keyboard button objects on by itself, so hiding a pressed powerup relies on those objects sitting under _Laser, _EnergyShield and _MegaBomb. Unowned powerups already depend on the same arrangement today, so I expect it to hold. A hidden icon will also leave a gap in the row, just as an unowned one does now.

A test should pin down the owned laser and shield case: after Laser the laser icon is inactive, the shield icon is active, the fader is visible and HasPlayedTutorial is false; after Shield the flag is true and the fader is hidden. A second should press Laser with only the laser owned and expect the flag to turn true at once, as it does now. A third should resume while a hint is up and confirm that a single run remains and lasts the whole _DelayToHideTutorial. A last one should destroy the component during a run and confirm that nothing touches the fader afterwards.

@@ -1,10 +1,10 @@
 /*
  * Shows a timed hint for the laser, shield and megabomb buttons, armed only when the save holds an
  * upgraded powerup and the same stage-5 rule as the fire hint allows it. It first appears after
- * the fly-in and comes back after every resume from the pause menu until one of the three buttons
- * is pressed. Each run refreshes the labels from player 0's Rewired bindings, shows only the
- * powerups the player owns, and hides the fader after _DelayToHideTutorial seconds, or at once on
- * game over or stage completion.
+ * the fly-in and comes back after every resume from the pause menu until the button of every owned
+ * powerup has been pressed. Each run refreshes the labels from player 0's Rewired bindings, shows
+ * only the owned powerups whose button is still unpressed, and hides the fader after
+ * _DelayToHideTutorial seconds, or at once on game over or stage completion.
  */
 using I2.Loc;
 using Rewired;
@@ -41,6 +41,12 @@
 
   IEnumerator m_EnumeratorTutorial;
 
+  // Set as each button is pressed, so every powerup leaves the hint on its own.
+  bool m_bLaserPressed = false;
+  bool m_bShieldPressed = false;
+  bool m_bMegaBombPressed = false;
+
+  // True once a press leaves no owned powerup to teach.
   static bool m_bFirePressed = false;
   public static bool HasPlayedTutorial{
     get {return m_bFirePressed;}
@@ -49,18 +55,13 @@
 
   void OnDestroy() {
     Player.EventEndAnimFlyIntoStage -= EvEndAnimFlyIntoStage;
-    // Start adds this handler twice and each -= removes one occurrence, so both lines are needed
-    // to detach it fully.
-    DialogConsolePauseMenu.EventBtnResumePressed -= EvButonReminder;
     DialogConsolePauseMenu.EventBtnResumePressed -= EvButonReminder;
     GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
     GameInput.EventControllerTypeChanged -= EvDefaultGamePadChanged;
     Stage.EventGameOver -= EvGameOver;
     Stage.EventStageCompleted -= EvStageCompleted;
 
-    // The coroutine lives on CoroutineManager, so it is stopped there; the reference is null when
-    // none is running.
-    if ( m_EnumeratorTutorial!=null && TSingleton<CoroutineManager>.IsSingletonCreated) TSingleton<CoroutineManager>.singleton.StopChildCoroutine(m_EnumeratorTutorial);
+    StopHintRun();
   }
 
   void Start() {
@@ -70,7 +71,6 @@
 
         HasPlayedTutorial = false;
         Player.EventEndAnimFlyIntoStage += EvEndAnimFlyIntoStage;
-        DialogConsolePauseMenu.EventBtnResumePressed += EvButonReminder;
         DialogConsolePauseMenu.EventBtnResumePressed += EvButonReminder;
       }
     }
@@ -81,47 +81,87 @@
   /// nothing.
   /// </summary>
   void EvButonReminder() {
+    RestartHint();
+  }
+
+  void EvEndAnimFlyIntoStage(Player pPlayer) {
+    Player.EventEndAnimFlyIntoStage -= EvEndAnimFlyIntoStage;   
+    RestartHint();
+  }
+
+  /// <summary>
+  /// Starts a fresh run. A run still in progress is stopped first, since its hide step would cut
+  /// the new one short.
+  /// </summary>
+  void RestartHint() {
     GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
     GameInput.EventVirtualButtonPressed += GameInput_EventVirtualButtonPressed;
     UpdateMapping();
 
+    StopHintRun();
     m_EnumeratorTutorial = DelayedShowTutorial();
     TSingleton<CoroutineManager>.singleton.StartChildCoroutine(m_EnumeratorTutorial);
   }
 
-  void EvEndAnimFlyIntoStage(Player pPlayer) {
-    Player.EventEndAnimFlyIntoStage -= EvEndAnimFlyIntoStage;   
-    GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-    GameInput.EventVirtualButtonPressed += GameInput_EventVirtualButtonPressed;
-    UpdateMapping();
-
-    m_EnumeratorTutorial = DelayedShowTutorial();
-    TSingleton<CoroutineManager>.singleton.StartChildCoroutine(m_EnumeratorTutorial);
+  // The coroutine lives on CoroutineManager, so it is stopped there; the reference is null when
+  // none is running.
+  void StopHintRun() {
+    if (m_EnumeratorTutorial != null && TSingleton<CoroutineManager>.IsSingletonCreated)
+      TSingleton<CoroutineManager>.singleton.StopChildCoroutine(m_EnumeratorTutorial);
+    m_EnumeratorTutorial = null;
+  }
+
+  // A powerup is taught while its button is unpressed and the player owns it: its upgrade level is
+  // zero or above or at least one has been collected.
+  bool ShouldTeachLaser {
+    get { return !m_bLaserPressed && (SaveGame.UpgradeLevelLaser >= 0 || SaveGame.CollectedNumLaser > 0); }
+  }
+  bool ShouldTeachShield {
+    get { return !m_bShieldPressed && (SaveGame.UpgradeLevelEnergyShield >= 0 || SaveGame.CollectedNumEnergyShield > 0); }
+  }
+  bool ShouldTeachMegaBomb {
+    get { return !m_bMegaBombPressed && (SaveGame.UpgradeLevelMegaBomb >= 0 || SaveGame.CollectedNumMegaBomb > 0); }
+  }
+  bool HasPowerupToTeach {
+    get { return ShouldTeachLaser || ShouldTeachShield || ShouldTeachMegaBomb; }
+  }
+
+  void RefreshPowerupIcons() {
+    _Laser.SetActive(ShouldTeachLaser);
+    _EnergyShield.SetActive(ShouldTeachShield);
+    _MegaBomb.SetActive(ShouldTeachMegaBomb);
   }
 
   void GameInput_EventVirtualButtonPressed(GameInput.EVirtualButton eButton, int nPlayerID) {
-    // Any one of the three powerup buttons counts as playing the hint.
-    if(eButton == GameInput.EVirtualButton.Laser || eButton== GameInput.EVirtualButton.Shield || eButton== GameInput.EVirtualButton.Megabomb){
-      GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-      GameInput.EventControllerTypeChanged -= EvDefaultGamePadChanged;
-      Stage.EventGameOver -= EvGameOver;
-      Stage.EventStageCompleted -= EvStageCompleted;
-      HasPlayedTutorial = true;
-      _Fader.Visible = false;
-      // Stops the running coroutine so its wait and hide steps are dropped, and clears the field
-      // so OnDestroy has nothing left to stop.
-      if (m_EnumeratorTutorial != null) {
-        TSingleton<CoroutineManager>.singleton.StopChildCoroutine(m_EnumeratorTutorial);
-        m_EnumeratorTutorial = null;
-      }
-    }
+    if (eButton == GameInput.EVirtualButton.Laser)
+      m_bLaserPressed = true;
+    else if (eButton == GameInput.EVirtualButton.Shield)
+      m_bShieldPressed = true;
+    else if (eButton == GameInput.EVirtualButton.Megabomb)
+      m_bMegaBombPressed = true;
+    else
+      return;
+
+    // Only the pressed powerup drops out while others are still to be taught.
+    if (HasPowerupToTeach) {
+      RefreshPowerupIcons();
+      return;
+    }
+
+    GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
+    GameInput.EventControllerTypeChanged -= EvDefaultGamePadChanged;
+    Stage.EventGameOver -= EvGameOver;
+    Stage.EventStageCompleted -= EvStageCompleted;
+    HasPlayedTutorial = true;
+    _Fader.Visible = false;
+    StopHintRun();
   }
 
   IEnumerator DelayedShowTutorial() {
     if (_DelayToStartTutorial > 0)
       yield return new WaitForSeconds(_DelayToStartTutorial);
 
-    if (!HasPlayedTutorial) {
+    if (!HasPlayedTutorial && HasPowerupToTeach) {
       GameInput.EventControllerTypeChanged -= EvDefaultGamePadChanged;
       GameInput.EventControllerTypeChanged += EvDefaultGamePadChanged;
       Stage.EventGameOver -= EvGameOver;
@@ -129,20 +169,16 @@
       Stage.EventStageCompleted -= EvStageCompleted;
       Stage.EventStageCompleted += EvStageCompleted;
 
-      // Each icon shows when its upgrade level is zero or above or at least one has been
-      // collected; the others stay hidden.
-      _Laser.SetActive(SaveGame.UpgradeLevelLaser >= 0 || SaveGame.CollectedNumLaser > 0);
-      _EnergyShield.SetActive(SaveGame.UpgradeLevelEnergyShield >= 0 || SaveGame.CollectedNumEnergyShield > 0);
-      _MegaBomb.SetActive(SaveGame.UpgradeLevelMegaBomb >= 0 || SaveGame.CollectedNumMegaBomb > 0);
-
+      RefreshPowerupIcons();
       _Fader.Visible = true;
 
       // Stays up for _DelayToHideTutorial seconds, 3 by default, then hides even without a press;
       // the flag stays false, so the next resume shows it again.
       yield return new WaitForSeconds(_DelayToHideTutorial);
-
-      _Fader.Visible = false;
-    }
+    }
+
+    // Also hides a hint left up by a stopped run when this one has nothing to show.
+    _Fader.Visible = false;
     // Cleared at the end so OnDestroy and the press handler don't stop a finished coroutine.
     m_EnumeratorTutorial = null;
   }
